Open folders can only be closed through CheckFolder, and that needs a live Folder object, because the OID is read from it. When a folder has been deleted or is no longer reachable, its OID stays in the user's open-folder list for good. It survives every save and load, and GetOpenFolderIds keeps returning it. There is also no direct way to ask whether a given OID is open, or to close every folder of one type at once. Callers need to do all three using only the OID and the folder type name, with FolderClosed still raised for each folder that gets closed.

The open folders live in m_OpenFolderIds, a dictionary from the folder type's class name to a list of OID strings. It is serialized with the rest of the settings. Today the only member that changes it is CheckFolder(Folder folder, string folderTypeName, bool isChecked). That method reads folder.OidString before any other check, adds or removes the OID, and raises FolderOpened or FolderClosed. The only read access is GetOpenFolderIds, which returns a copy of one type's list.

The gap comes from the mismatch between what is stored and what is needed to change it. The file stores plain OIDs, but removing one requires a Folder instance. If a folder that was open is deleted, or is no longer delivered, the program has no object to pass to CheckFolder. Its OID therefore stays in the list. Save writes it out, Load reads it back, and GetOpenFolderIds keeps handing it to callers, which probably then fail to resolve it. Say the list for type "X" holds "a" and "b", and "b" no longer exists. Under the present code, the only way to get rid of "b" is to fabricate a Folder whose OidString is "b". In practice that means "b" is never removed.

I want three things: a way to close a folder by OID and type name, a way to close every folder of a type, and a cheap check for whether an OID is open. The check matters because the only current way to answer that question is GetOpenFolderIds followed by a search, which copies the whole list each time.

One option is to add an overload of CheckFolder that takes an OID string instead of a Folder. I prefer a separate CloseFolder(string oid, string folderTypeName). Opening a folder by a bare OID is exactly what should stay tied to a real Folder, so only the closing direction should accept a bare OID. A boolean overload would invite callers to open folders that may not exist. CloseFolder keeps the existing semantics: it does nothing if the folder is not open, and it raises FolderClosed with the same FolderEventArgs(oid, folderTypeName) that CheckFolder builds. Subscribers therefore cannot tell which path closed the folder.

CloseFolder also differs on purpose from CheckFolder in one respect. CheckFolder creates an empty list for an unknown type even when closing. CloseFolder only looks the type up with TryGetValue and returns if the type is absent. Closing something that was never open should not create a key that then gets saved. The removal itself is done by List.Remove, whose return value doubles as the "was it open" test. That means one pass over the list instead of Contains followed by Remove. The handler is copied to a local before the null check, the same way CheckFolder and Set do it.

CloseAllFolders(string folderTypeName) builds on CloseFolder. Its loop must not walk the stored list directly, because CloseFolder removes from that same list, and a FolderClosed handler may even call CheckFolder to reopen something. So it takes a snapshot with ToArray, closes each OID from the snapshot, and returns how many folders were open when it started. In the example, CloseAllFolders("X") on ["a", "b"] returns 2, raises FolderClosed twice (first for "a", then for "b"), and leaves the key "X" in place with an empty list. That matches what CheckFolder leaves behind after closing the last folder of a type. For a type that is not in the dictionary, it returns 0, raises nothing and adds no key.

IsFolderOpen(string folderTypeName, string oid) is a TryGetValue plus Contains. It returns false for an unknown type rather than throwing, which matches GetOpenFolderIds returning an empty sequence in that case. With the list ["a"] for "X", IsFolderOpen("X", "a") is true and IsFolderOpen("X", "b") is false. After CloseFolder("a", "X") both are false, and GetOpenFolderIds("X") is empty.

None of this touches the stored format. No field is added, so DataContractSerializer writes exactly the same members, and existing files still load. Like CheckFolder, the new methods do not save. The caller still has to call Save or SaveAsync, and the class comment already says so. Folder changes still raise no PropertyChanged. CheckFolder itself stays as it is, so the existing call that opens a folder with its type's Name behaves as today.

Several comments become false and need updating. The class header says open folders are changed only through CheckFolder. The comment on m_OpenFolderIds says only CheckFolder changes it. Both must name the new closing methods. FolderClosed has no summary while FolderOpened does. Since FolderClosed now has three sources, I will document them on the event.

A test should pin down the following. CloseFolder on an open OID removes it and raises exactly one FolderClosed with that OID and type. CloseFolder on a closed OID or an unknown type raises nothing and creates no entry. CloseAllFolders returns the count, raises one event per OID in list order, and leaves an empty list. A handler that reopens a folder during CloseAllFolders does not disturb the loop. Finally, a Save and Load round trip after CloseFolder no longer returns the removed OID.

@@ -4,8 +4,8 @@
  * defaults when the file is missing or cannot be read, and it remembers the path that Save later
  * writes to. Each setting is a private field behind a property whose setter goes through Set,
  * which raises PropertyChanged only on a real change. Open folders are kept per folder type and
- * changed only through CheckFolder, which raises FolderOpened or FolderClosed. Nothing in the
- * class saves on its own, so callers must call Save or SaveAsync.
+ * changed only through CheckFolder, CloseFolder and CloseAllFolders, which raise FolderOpened or
+ * FolderClosed. Nothing in the class saves on its own, so callers must call Save or SaveAsync.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +79,8 @@
         private string m_CurrentCultureName = InitialSystemCulture.Name;
         /// <summary>
         /// The key is the folder type's class name and the value is the OIDs of the open folders of
-        /// that type. Only CheckFolder changes it, and GetOpenFolderIds hands out copies.
+        /// that type. Only CheckFolder, CloseFolder and CloseAllFolders change it, and
+        /// GetOpenFolderIds hands out copies.
         /// </summary>
         private Dictionary<string, List<string>> m_OpenFolderIds = new Dictionary<string, List<string>>();
         private Dictionary<string, WindowState> m_WindowStates = new Dictionary<string, WindowState>();
@@ -181,6 +182,10 @@
             remove { folderOpened -= value; }
         }
 
+        /// <summary>
+        /// Raised when CheckFolder, CloseFolder or CloseAllFolders closes a folder (removes it from
+        /// the open folders of its type), once per closed folder.
+        /// </summary>
         public event EventHandler<FolderEventArgs> FolderClosed
         {
             add { folderClosed += value; }
@@ -330,6 +335,16 @@
         }
 
         /// <summary>
+        /// Whether the folder with this OID is among the open folders of its type. An unknown
+        /// type gives false.
+        /// </summary>
+        public bool IsFolderOpen(string folderTypeName, string oid)
+        {
+            List<string> ids;
+            return m_OpenFolderIds.TryGetValue(folderTypeName, out ids) && ids.Contains(oid);
+        }
+
+        /// <summary>
         /// Opens (isChecked) or closes a folder for this user and raises FolderOpened or
         /// FolderClosed; nothing happens when it already is in that state.
         /// </summary>
@@ -366,6 +381,40 @@
         }
 
         /// <summary>
+        /// Closes a folder by its OID alone and raises FolderClosed; nothing happens when it is
+        /// not open. Unlike CheckFolder this needs no Folder object, so the OID of a folder that
+        /// no longer exists can still be removed.
+        /// </summary>
+        public void CloseFolder(string oid, string folderTypeName)
+        {
+            // Unlike CheckFolder, an unknown type gets no empty list here, so closing something
+            // that was never open adds no key to the saved settings.
+            List<string> ids;
+            if (!m_OpenFolderIds.TryGetValue(folderTypeName, out ids) || !ids.Remove(oid))
+                return;
+            EventHandler<FolderEventArgs> handler = folderClosed;
+            if (handler != null)
+                handler(this, new FolderEventArgs(oid, folderTypeName));
+        }
+
+        /// <summary>
+        /// Closes every open folder of one type, raising FolderClosed once per folder, and returns
+        /// how many folders were open. The key of the type stays with an empty list.
+        /// </summary>
+        public int CloseAllFolders(string folderTypeName)
+        {
+            List<string> ids;
+            if (!m_OpenFolderIds.TryGetValue(folderTypeName, out ids))
+                return 0;
+            // A copy is walked, because CloseFolder removes from the stored list and a handler
+            // may open folders again while the loop runs.
+            string[] open = ids.ToArray();
+            foreach (string oid in open)
+                CloseFolder(oid, folderTypeName);
+            return open.Length;
+        }
+
+        /// <summary>
         /// Reads the settings from path; a missing or unreadable file gives the defaults.
         /// Save writes back to the same path.
         /// </summary>
